The quest system gets out of step when the player switches language mid-session. Today the unlocked-ritual flags stay keyed by the labels of whatever language was active when each entry was written. After a switch, buying a recipe by its label in the new language fails. Completing a ritual writes a second, separate entry. A re-initialisation leaves the old-language entries behind. The text of a selected quest also stays in the old language until the player clicks again. Unlock state and quest text should follow the current language without losing anything the player already unlocked.

Every lookup into opennedRituals uses the label in the language active at that moment. InitOpnnedRituals writes labelRus or labelEng depending on LanguageState.language. Apply does the same when it marks a matched ritual as unlocked. BuyReceipt takes a label from its caller, probably the recipe UI, and only succeeds if that exact key is present and false. The field comment admits the problem: entries are keyed by labels in the language active when each entry was written. So one ritual can end up under two keys. One key is the original locked entry in the old language. The other is a fresh entry written by Apply in the new language. Neither of them follows the player when the language changes.

Take a ritual whose labelEng is "Rain" and whose labelRus is "Дождь". InitOpnnedRituals runs in English and produces {"Rain": false}. The player switches to Russian. BuyReceipt("Дождь") now returns false however much money there is, because ContainsKey fails. If the player then performs the ritual at the altar, Apply sets opennedRituals["Дождь"] = true, and the dictionary becomes {"Rain": false, "Дождь": true}. If they switch back to English, the ritual looks locked again. The selected quest's text behaves the same way. SelectQuest copies descRus or descEng into questText once, and GetQuestText keeps returning that string after a switch, until the slot is clicked again.

One option is to key the dictionary by something language-independent, such as labelEng or the ritual index. I do not want that. opennedRituals is public, and BuyReceipt takes a label that its caller shows in the current language. Other code, probably the recipe list, reads the dictionary with current-language labels as well. Changing what the keys mean would break those readers silently. It is safer to keep the contract the dictionary already has, "keys are current-language labels", and make that contract true all the time. To do that, the keys move to the new language whenever the language changes.

There is no change notification I can rely on from LanguageState. So I remember the language the keys were last written in, in a private labelsLanguage field. A SyncLanguage method compares it with LanguageState.language and returns at once when they match. Update calls it every frame, right after goOutPanel is cleared. That is cheap, because the common case is a single enum comparison. Polling alone is not enough, though. A UI handler could switch the language and then call BuyReceipt or the altar could call Apply before QuestSystem's next Update. So BuyReceipt, Apply and InitOpnnedRituals also call SyncLanguage before they touch the dictionary. Awake seeds labelsLanguage from the current language, so the first frame does not see a false change.

The re-keying has to survive two awkward cases. First, a ritual can have the same string as labelEng and labelRus. Second, one ritual's label in one language can equal another ritual's label in the other. If I removed and re-added keys one ritual at a time, the second case could let one ritual overwrite another's flag before it has been read. So SyncLanguage works in three passes over rituals. It first reads every flag under its old-language label into a local array, noting which rituals had an entry at all. It then removes those old keys. Finally, it writes each present ritual's flag under its current-language label. When a label is identical in both languages, the key is removed and written back with the same value.

If an entry already exists under the new label, for example a leftover from the mixed state above, the two flags are combined with OR. A ritual the player unlocked under either label stays unlocked. I think that is the right bias, because the player has either paid for it or performed it. Rituals that had no entry under the old label are left untouched, so nothing that Init never created gets invented. Keys that belong to no ritual are also left alone.

InitOpnnedRituals now syncs first and then marks every ritual false under its current-language label. Its visible effect changes slightly. Before, calling it again after a language switch left the old-language entries in place beside the new ones. Now those entries are moved and then reset, so the dictionary holds one key per ritual. Callers that expect Init to reset everything to locked still get that.

The label branching appears in four places: GetRitualName, Apply's ritual loop, Apply's quest-label comparison and Init. SyncLanguage needs the same branching for an arbitrary language, not only the current one. So I pull it into GetRitualLabel(ritual, language) and GetQuestLabel(quest). GetRitualName then returns GetRitualLabel for the current language, with the same result as before. In Apply, doneRitualLabel is set from the helper and that same string is used as the dictionary key, so the label and the key cannot drift apart. Apply keeps its current behaviour of unlocking every matching ritual and keeping the last match's label. The payment loop still pays at most one visitor per call and still returns the reward without adding it to money.

For the quest text, the body of SelectQuest moves into RefreshQuestText. That method rewrites questText from the quest served in the selected slot, in the current language, and is meant to be called only while a slot is selected. SelectQuest calls it inside its existing selectedQuestIndex >= 0 branch. The loop over quests.Length that used to wrap this assignment goes away. It repeated the same assignment once per quest and did nothing else. The else branch that sets questText to "" stays. SyncLanguage calls RefreshQuestText only when something is selected. With no selection, questText keeps whatever value it already had, so GetQuestText does not start returning "" where it used to return null before any selection.

For the example, here is the same sequence under the new code. Init in English gives {"Rain": false}. After the switch to Russian, the next Update or the next BuyReceipt call re-keys this to {"Дождь": false}. If money is at least currentCost, BuyReceipt("Дождь") now succeeds, sets the flag true and raises currentCost by additionalCost as before. Switching back to English turns it into {"Rain": true}. If the player had instead performed the ritual after the switch, Apply would first re-key and then set "Дождь" to true, leaving one entry rather than two.

There is a second example for quest text. A visitor in slot 0 is selected while the game is in English, and questText holds that quest's descEng. After a switch to Russian, the next Update replaces it with descRus, so the panel built from GetQuestText follows the switch. UIController's reject-button label uses GetRejectMoney, which does not depend on language, so it is unaffected.

There is one assumption I still have to check. The language probably does not change between Awake and the first InitOpnnedRituals call in a way that matters. Even if it does, Init syncs an empty or near-empty dictionary and then writes fresh keys, so the result is still consistent. SyncLanguage reads rituals and DaySystem.instance.day only after the early return, so the per-frame cost when nothing changes is a single comparison.

A test should pin down several cases. Flags move between languages in both directions. A mix of locked and unlocked rituals keeps each ritual's own flag. A ritual whose labels are identical in both languages keeps its flag. BuyReceipt and Apply called immediately after a switch, before any Update, see the re-keyed dictionary. A second InitOpnnedRituals after a switch leaves exactly one entry per ritual. With a visitor selected, GetQuestText returns the new-language description after a switch, and with nothing selected it is unchanged.

@@ -70,17 +70,25 @@
     public int isPaid = -1;
 
     /// <summary>
-    /// Ritual label to unlocked flag, keyed by labels in the language active when each entry was
-    /// written.
+    /// Ritual label to unlocked flag, keyed by labels in the current language; when the language
+    /// changes, the keys are moved to the new language and each ritual keeps its flag.
     /// </summary>
     public Dictionary<string, bool> opennedRituals = new Dictionary<string, bool>();
 
     /// <summary>
-    /// Succeeds only for a label already present and still locked, and only if money covers the
-    /// current price.
+    /// Language the keys of opennedRituals and the selected quest's text were last written in.
+    /// </summary>
+    private Language labelsLanguage;
+
+    /// <summary>
+    /// Succeeds only for a label, in the current language, already present and still locked, and
+    /// only if money covers the current price.
     /// </summary>
     public bool BuyReceipt(string label)
     {
+        // The label comes in the current language, so the keys must be in it too.
+        SyncLanguage();
+
         if (Inventory.instance.money >= currentCost && opennedRituals.ContainsKey(label) && !opennedRituals[label])
         {
             Inventory.instance.money -= currentCost;
@@ -125,14 +133,7 @@
 
             if (Check(altarItems, ritualItems))
             {
-                if (LanguageState.language == Language.Russian)
-                {
-                    return rituals[i].labelRus;
-                }
-                else
-                {
-                    return rituals[i].labelEng;
-                }
+                return GetRitualLabel(rituals[i], LanguageState.language);
             }
         }
         
@@ -180,6 +181,8 @@
 
     public int Apply(Dictionary<string, int> altarItems)
     {
+        SyncLanguage();
+
         string doneRitualLabel = "";
         
         // The loop does not stop at a match, so every matching ritual is unlocked and the last
@@ -190,16 +193,8 @@
 
             if (Check(altarItems, ritualItems))
             {
-                if (LanguageState.language == Language.Russian)
-                {
-                    doneRitualLabel = rituals[i].labelRus;
-                    opennedRituals[rituals[i].labelRus] = true;
-                }
-                else
-                {
-                    doneRitualLabel = rituals[i].labelEng;
-                    opennedRituals[rituals[i].labelEng] = true;
-                }
+                doneRitualLabel = GetRitualLabel(rituals[i], LanguageState.language);
+                opennedRituals[doneRitualLabel] = true;
             }
         }
 
@@ -211,12 +206,7 @@
             int index = usedDayQuestIndices[i];
             if (index >= 0)
             {
-                var questLabel = questsByDay[DaySystem.instance.day][index].labelEng;
-
-                if (LanguageState.language == Language.Russian)
-                {
-                    questLabel = questsByDay[DaySystem.instance.day][index].labelRus;
-                }
+                var questLabel = GetQuestLabel(questsByDay[DaySystem.instance.day][index]);
                 if (index >= 0 && doneRitualLabel == questLabel)
                 {
                     var money = questsByDay[DaySystem.instance.day][index].doneMoney;
@@ -281,19 +271,8 @@
 
         if (selectedQuestIndex >= 0)
         {
-            for (int i = 0; i < quests.Length; i++)
-            {
-                if (LanguageState.language == Language.Russian)
-                {
-                    // The text comes from the quest served in the selected slot, in the current
-                    // language.
-                    questText = questsByDay[DaySystem.instance.day][usedDayQuestIndices[selectedQuestIndex]].descRus;
-                }
-                else
-                {
-                    questText = questsByDay[DaySystem.instance.day][usedDayQuestIndices[selectedQuestIndex]].descEng;
-                }
-            }
+            // The text comes from the quest served in the selected slot, in the current language.
+            RefreshQuestText();
             
         }
         else
@@ -358,23 +337,112 @@
     }
 
     /// <summary>
-    /// Marks every ritual locked under its label in the current language.
+    /// Returns the ritual's label in the given language.
+    /// </summary>
+    private string GetRitualLabel(RitualData ritual, Language language)
+    {
+        if (language == Language.Russian)
+        {
+            return ritual.labelRus;
+        }
+        else
+        {
+            return ritual.labelEng;
+        }
+    }
+
+    /// <summary>
+    /// Returns the quest's label in the current language.
+    /// </summary>
+    private string GetQuestLabel(QuestData quest)
+    {
+        if (LanguageState.language == Language.Russian)
+        {
+            return quest.labelRus;
+        }
+        else
+        {
+            return quest.labelEng;
+        }
+    }
+
+    /// <summary>
+    /// Rewrites questText from the quest served in the selected slot, in the current language.
+    /// Call only while a slot is selected.
+    /// </summary>
+    private void RefreshQuestText()
+    {
+        var quest = questsByDay[DaySystem.instance.day][usedDayQuestIndices[selectedQuestIndex]];
+
+        if (LanguageState.language == Language.Russian)
+        {
+            questText = quest.descRus;
+        }
+        else
+        {
+            questText = quest.descEng;
+        }
+    }
+
+    /// <summary>
+    /// Moves the keys of opennedRituals, and the text of a selected quest, to the current language
+    /// if it changed since they were last written. Each ritual keeps its own flag.
+    /// </summary>
+    private void SyncLanguage()
+    {
+        if (labelsLanguage == LanguageState.language)
+        {
+            return;
+        }
+
+        // Every flag is read under its old label before any key is removed, so a ritual whose
+        // label in one language equals another ritual's label in the other keeps its own flag.
+        bool[] flags = new bool[rituals.Length];
+        bool[] present = new bool[rituals.Length];
+        for (int i = 0; i < rituals.Length; i++)
+        {
+            present[i] = opennedRituals.TryGetValue(GetRitualLabel(rituals[i], labelsLanguage), out flags[i]);
+        }
+
+        for (int i = 0; i < rituals.Length; i++)
+        {
+            if (present[i])
+            {
+                opennedRituals.Remove(GetRitualLabel(rituals[i], labelsLanguage));
+            }
+        }
+
+        for (int i = 0; i < rituals.Length; i++)
+        {
+            if (present[i])
+            {
+                var label = GetRitualLabel(rituals[i], LanguageState.language);
+                // A ritual unlocked under either label stays unlocked.
+                bool existing;
+                opennedRituals.TryGetValue(label, out existing);
+                opennedRituals[label] = flags[i] || existing;
+            }
+        }
+
+        labelsLanguage = LanguageState.language;
+
+        if (selectedQuestIndex >= 0)
+        {
+            RefreshQuestText();
+        }
+    }
+
+    /// <summary>
+    /// Marks every ritual locked under its label in the current language, after moving entries
+    /// written in another language to the current one, so each ritual has a single entry.
     /// </summary>
     public void InitOpnnedRituals()
     {
-        if (LanguageState.language == Language.Russian)
-        {
-            foreach (var ritual in rituals)
-            {
-                opennedRituals[ritual.labelRus] = false;
-            }
-        }
-        else
-        {
-            foreach (var ritual in rituals)
-            {
-                opennedRituals[ritual.labelEng] = false;
-            }
+        SyncLanguage();
+
+        foreach (var ritual in rituals)
+        {
+            opennedRituals[GetRitualLabel(ritual, LanguageState.language)] = false;
         }
         
     }
@@ -383,6 +451,9 @@
 
     private void Awake()
     {
+        // Ritual labels and quest text start in the language active at load.
+        labelsLanguage = LanguageState.language;
+
         // All slots start free.
         for(int i = 0; i < QuestSystem.instance.questsManPosition.Length; i++)
         {
@@ -453,6 +524,9 @@
     private void Update()
     {
         goOutPanel = false;
+        // A language switch moves the unlocked rituals to the new labels and retranslates the
+        // selected quest's text.
+        SyncLanguage();
         // While the game is in play and not paused, the day's next quest comes as a visitor.
         if (GameLogic.instance.state == GameState.Game && !GameLogic.instance.isPause
             && taskIndexInDay < questsByDay[DaySystem.instance.day].Count)
